Constraint passes and skip-constraint passes are different things during a run, yet this run space can only say how many are open in total. A caller cannot tell whether a depth of three means three real constraints, three skips or a mix, nor how many of either kind were open together at the worst moment. Please make the current number of each kind available, along with the highest number of each since statistics were last zeroed, counting passes still open at that point. The combined depth must keep behaving as it does today.

The run space keeps one integer, _currentDepth, and all four pairing methods work on it. BeginConstraint and BeginSkipConstraint both read the depth and store it plus one, and EndConstraint and EndSkipConstraint both store it minus one. By the time the number is stored, the kind of pass that moved it is gone. CurrentDepth() can therefore only ever answer the combined question.

That is awkward because everything else in those methods does keep the kinds apart. The constraint path records an arrival and a gain and moves the object's active count, while the skip path records a departure and a loss and moves the pending count. Those resource-state counts belong to whichever object is passed in, though, so they do not say how many passes of one kind this constraint element has open across all objects. Only the element's own counter can say that, and it mixes the two.

The second gap is history. Nothing in this state remembers how high the depth has been; each End simply overwrites the larger value with a smaller one. Someone studying a model wants to know how many constraints overlapped at worst, and today they would have to sample the depth after every Begin from outside. The place that sees every Begin is the natural place to remember the high mark.

I replace the single counter with one open count per kind and let CurrentDepth() return their sum. The alternative is to leave _currentDepth alone and put a skip count next to it, deriving the constraint count by subtraction. That works too, but then every skip call has to move two fields in step, and a later slip in one of them would give a wrong answer for the other kind. With two independent counts and a computed sum there is nothing to keep in step.

Take two BeginConstraint calls, then one BeginSkipConstraint, then one EndConstraint, starting from zero. Today the stored depth goes 1, 2, 3, 2, and at the end the 2 says nothing about its make-up. With the two counts, the constraint count goes 1, 2, 2, 1 and the skip count 0, 0, 1, 1. The sum is still 1, 2, 3, 2, so anyone reading the combined depth gets the same number at each step, and the constraint peak stays at 2 while the skip peak stays at 1.

The order inside each method matters more than it looks. Today the depth is stored before the accumulator is told anything, and the time-weighted total kept for this class reads CurrentDepth() and corrects it by one in either direction to recover the depth that held before the call. If I moved the count after RecordArrival or RecordLoss, that correction would be applied to the wrong number. So each count changes first, exactly where SetCurrentDepth is called now, and the comment on CurrentDepth() says why.

For the peaks I compare only in the two Begin methods, because an End can never raise a count. Each Begin looks only at its own kind, so a skip opening does not touch the constraint peak. I write the comparison as a plain if rather than reaching for Math.Max, which would need another using directive for the sake of two lines. The check costs one integer comparison per Begin, which is negligible beside the rest of the call.

I considered a peak for the combined depth as well and leave it out. It could not be derived from the two separate peaks, since they may be reached at different moments: two constraints open early and one skip open later give peaks of 2 and 1 although the depth never exceeds 2. The need here is to tell the kinds apart, and a third high mark would bring back the mixed number. The comments on the peaks warn about adding them up, so nobody mistakes the sum for the deepest point.

Initialize has two flags and the new state has to follow the right one. The open counts describe what is in progress, so they go to zero under isReset, as the depth does now. The peaks are statistics, so they restart under zeroStats, next to the accumulator's Update call. Since the isReset branch runs first, a call with both flags set clears the counts and then restarts both peaks at 0.

Zeroing statistics in the middle of a run is the case that is easy to get wrong. Suppose one constraint and one skip are open when Initialize runs with only zeroStats. Setting the peaks to 0 would claim that nothing was open after that moment, and the claim would stand until the next Begin, although two passes are still in progress. Restarting each peak from its open count gives 1 and 1, which is true for the new period from its first instant. The combined depth remains 2, because that flag does not touch the open counts.

The opposite combination, isReset without zeroStats, leaves the peaks where they are while the open counts drop to zero. That seems right to me: the caller has not asked for statistics to be cleared, and the accumulator is not updated in that case either. The fields' comments speak of statistics being zeroed rather than of a reset, so the rule can be found without reading Initialize.

Unpaired calls deserve a thought, since the methods do not guard against them and I do not want to start now. If BeginConstraint is followed by EndSkipConstraint, the present depth goes 1 and then 0 and looks healthy. Afterwards the depth is still 0, but the constraint count reads 1 and the skip count reads -1, which at least exposes the mistake to anyone who looks. No exception or clamping appears, so a model that runs today runs the same way.

SetCurrentDepth is private and has no purpose once the depth is computed, so it goes, and CurrentDepth() keeps its name, signature and meaning. The four new readers are methods without parameters, like CurrentDepth() and ReportedCount(). I do not send the new figures to the statistics archive: that would change the output of every run and would probably need statistic names defined elsewhere. Readers inside the program can ask for them directly, and reporting can be decided separately.

A test should pin down the mixed sequence above, checking both counts, both peaks and the combined depth after each call. It should then close everything and confirm that the counts return to zero while the peaks hold. Next come the Initialize cases: only zeroStats with passes open, only isReset, and both together. Last, a check that the time-weighted total over a mixed sequence matches what the single counter gives would guard the ordering between the counts and the accumulator, which is the one part of this that could go wrong quietly.

@@ -3,8 +3,9 @@
  * many constraint and skip-constraint passes are open. For each owner object, rows of the logic's
  * configuration table are turned once into ChangeoverMatrix2 objects and cached until Clear runs.
  * GetConstraintValue asks every cached matrix for times against another object and reduces them to
- * a scaled sum or maximum. Begin and End calls must come in pairs so that the depth counter and
- * the object's resource-state counts return to their starting values.
+ * a scaled sum or maximum. Begin and End calls must come in pairs so that the open counts and the
+ * object's resource-state counts return to their starting values. Each kind of pass has its own
+ * open count and its own peak since statistics were last zeroed.
  */
 using System.Collections.Generic;
 using AddInContexts;
@@ -40,10 +41,23 @@
     /// </summary>
     private readonly List<double> _times = new();
     /// <summary>
-    /// Number of Begin calls not yet matched by an End. Reset to 0 only when Initialize runs with
-    /// isReset.
-    /// </summary>
-    private int _currentDepth;
+    /// Number of BeginConstraint calls not yet matched by an EndConstraint. Reset to 0 only when
+    /// Initialize runs with isReset.
+    /// </summary>
+    private int _openConstraintCount;
+    /// <summary>
+    /// Number of BeginSkipConstraint calls not yet matched by an EndSkipConstraint. Reset together
+    /// with _openConstraintCount.
+    /// </summary>
+    private int _openSkipConstraintCount;
+    /// <summary>
+    /// Highest _openConstraintCount since statistics were last zeroed.
+    /// </summary>
+    private int _peakConstraintCount;
+    /// <summary>
+    /// Highest _openSkipConstraintCount since statistics were last zeroed.
+    /// </summary>
+    private int _peakSkipConstraintCount;
     private readonly StateTimeAccumulator _accumulator;
 
     public ConstraintLogicRunSpace(ObjectRunSpace objectRunSpace, SimulationRun run, Element element)
@@ -238,54 +252,92 @@
     }
 
     /// <summary>
-    /// Raises the depth, records an arrival on the accumulator and increments the object's active
-    /// count. EndConstraint reverses the depth and active count, so the two calls must be paired on
-    /// the same object.
+    /// Raises the open constraint count, and its peak when passed, records an arrival on the
+    /// accumulator and increments the object's active count. EndConstraint reverses the open and
+    /// active counts but not the peak, so the two calls must be paired on the same object.
     /// </summary>
     public void BeginConstraint(ObjectRunSpace objectRunSpace)
     {
-        var depth = this.CurrentDepth();
-        this.SetCurrentDepth(depth + 1);
+        this._openConstraintCount++;
+        if (this._openConstraintCount > this._peakConstraintCount)
+        {
+            this._peakConstraintCount = this._openConstraintCount;
+        }
+
         this._accumulator.RecordArrival();
         objectRunSpace.GetResourceState().IncrementActiveCount();
     }
 
     public void EndConstraint(ObjectRunSpace objectRunSpace)
     {
-        var depth = this.CurrentDepth();
-        this.SetCurrentDepth(depth - 1);
+        this._openConstraintCount--;
         this._accumulator.RecordGain();
         objectRunSpace.GetResourceState().DecrementActiveCount();
     }
 
     /// <summary>
     /// The skip path works on the pending count instead of the active count, and records a
-    /// departure now and a loss in EndSkipConstraint.
+    /// departure now and a loss in EndSkipConstraint. It has its own open count and peak.
     /// </summary>
     public void BeginSkipConstraint(ObjectRunSpace objectRunSpace)
     {
-        var depth = this.CurrentDepth();
-        this.SetCurrentDepth(depth + 1);
+        this._openSkipConstraintCount++;
+        if (this._openSkipConstraintCount > this._peakSkipConstraintCount)
+        {
+            this._peakSkipConstraintCount = this._openSkipConstraintCount;
+        }
+
         this._accumulator.RecordDeparture();
         objectRunSpace.GetResourceState().IncrementPending();
     }
 
     public void EndSkipConstraint(ObjectRunSpace objectRunSpace)
     {
-        var depth = this.CurrentDepth();
-        this.SetCurrentDepth(depth - 1);
+        this._openSkipConstraintCount--;
         this._accumulator.RecordLoss();
         objectRunSpace.GetResourceState().DecrementPending();
     }
 
+    /// <summary>
+    /// Passes of either kind that are open now. Begin and End change their open count before they
+    /// record on the accumulator, so that it works from the new depth.
+    /// </summary>
     public int CurrentDepth()
     {
-        return this._currentDepth;
-    }
-
-    private void SetCurrentDepth(int depth)
-    {
-        this._currentDepth = depth;
+        return this._openConstraintCount + this._openSkipConstraintCount;
+    }
+
+    /// <summary>
+    /// Constraint passes that are open now, without the skipped ones.
+    /// </summary>
+    public int OpenConstraintCount()
+    {
+        return this._openConstraintCount;
+    }
+
+    /// <summary>
+    /// Skip-constraint passes that are open now.
+    /// </summary>
+    public int OpenSkipConstraintCount()
+    {
+        return this._openSkipConstraintCount;
+    }
+
+    /// <summary>
+    /// Most constraint passes open at once since statistics were last zeroed. The two kinds can
+    /// peak at different times, so adding both peaks does not give the deepest CurrentDepth.
+    /// </summary>
+    public int PeakConstraintCount()
+    {
+        return this._peakConstraintCount;
+    }
+
+    /// <summary>
+    /// Most skip-constraint passes open at once since statistics were last zeroed.
+    /// </summary>
+    public int PeakSkipConstraintCount()
+    {
+        return this._peakSkipConstraintCount;
     }
 
     public int ReportedCount()
@@ -313,20 +365,24 @@
     }
 
     /// <summary>
-    /// isReset zeroes the depth; zeroStats calls Update on the accumulator. Both flags can be true
-    /// in the same call.
+    /// isReset zeroes both open counts; zeroStats calls Update on the accumulator and restarts each
+    /// peak from the passes still open. Both flags can be true in the same call, and the peaks then
+    /// restart at 0.
     /// </summary>
     public override void Initialize(bool isReset, bool zeroStats)
     {
         base.Initialize(isReset, zeroStats);
         if (isReset)
         {
-            this.SetCurrentDepth(0);
+            this._openConstraintCount = 0;
+            this._openSkipConstraintCount = 0;
         }
 
         if (zeroStats)
         {
             this._accumulator.Update();
+            this._peakConstraintCount = this._openConstraintCount;
+            this._peakSkipConstraintCount = this._openSkipConstraintCount;
         }
     }
 
